When a betting plan's multiples grow too slowly, a win on a later draw can pay less than has been staked by then. The result table shows this only as a minus sign among the other figures, and the hint line gives just the number of draws and the total stake. Draws that lose money even when they win should stand out in the table, and the hint should sum them up. A plan without such draws should look as it does today.

ShowPlan adds each stake to total, computes the prize win and puts Math.Round(win - total, 3) into the row. Nothing looks at the sign of that value. Every row has the same appearance, and the hint reports only timesList.Count and the rounded total. The one thing that decides whether a plan is usable, namely whether a win still recovers the money spent, has to be found by reading the column row by row.

Take cost 10, prize 19.5 and the multiples 1, 1, 2, 3, 5. The stakes so far are 10, 20, 40, 70 and 120, and the profits are 9.5, -0.5, -1, -11.5 and -22.5. At present the hint says "共 5 期，总投入 120 元", which sounds harmless. With the change, rows 2 to 5 are red and the hint continues with "，其中 4 期中奖仍亏损：最早第 2 期，最多亏损 22.5 元". With cost 2 and the multiples 1, 2, 4 the profits are 17.5, 33 and 64, so no row is coloured and the hint stays "共 3 期，总投入 14 元".

I do this in ShowPlan because the running total exists there, and because both BTCount and HJFGCount show their plans through it, so neither has to repeat the test. Refusing such a plan with an error would be wrong: the figures are valid, and a user may accept a loss on late draws. For the same reason the hint stays black, and only the affected rows turn red. The hint names the count, the earliest draw and the largest loss, since these tell the user where to shorten the plan or raise the multiples.

The comparison uses the rounded profit, not the raw difference. With cost 0.1, prize 0.3 and three draws at multiple 1, the sum of the stakes comes out slightly above 0.3 in double arithmetic, so a raw test would mark a break-even draw as a loss while its profit cell shows zero. The price is that a loss that rounds to zero at three decimals is not marked, which agrees with the profit shown. A draw with multiple 0 after earlier stakes does count as a loss, which matches the negative profit its row already has.

The colour belongs to the row's DefaultCellStyle, so Rows.Clear removes it together with the old rows and a new calculation starts clean. A selected row still uses the grid's selection colours, so its red text shows only once the selection moves away; the hint covers that case. Tests should pin down the two plans above, the break-even case, and a losing plan followed by a profitable one, where neither red rows nor the extra hint text may remain. The cell values and the number of rows must be the same as before in all of them.

@@ -219,21 +219,41 @@
         /// <summary>
         /// Fills the table of a plan bet draw after draw until it wins: per draw the multiple, the
         /// stake, the stake so far, the prize and the profit if it wins there, and that profit as
-        /// a share of the stake so far.
+        /// a share of the stake so far. Draws that lose money even when they win are shown in red
+        /// and summed up in the hint; the rounded profit decides, so a break-even draw is no loss.
         /// </summary>
         protected void ShowPlan(List<int> timesList, double cost, double prize)
         {
             this.Egv_Result.Rows.Clear();
             double total = 0.0;
+            int lossCount = 0;
+            int firstLoss = 0;
+            double maxLoss = 0.0;
             for (int i = 0; i < timesList.Count; i++)
             {
                 double money = timesList[i] * cost;
                 double win = timesList[i] * prize;
                 total += money;
-                this.Egv_Result.Rows.Add(i + 1, timesList[i], Math.Round(money, 3), Math.Round(total, 3), Math.Round(win, 3), Math.Round(win - total, 3), ((win - total) / total).ToString("P2"));
+                double gain = Math.Round(win - total, 3);
+                int index = this.Egv_Result.Rows.Add(i + 1, timesList[i], Math.Round(money, 3), Math.Round(total, 3), Math.Round(win, 3), gain, ((win - total) / total).ToString("P2"));
+                if (gain < 0.0)
+                {
+                    this.Egv_Result.Rows[index].DefaultCellStyle.ForeColor = Color.Red;
+                    if (lossCount == 0)
+                    {
+                        firstLoss = i + 1;
+                    }
+                    lossCount++;
+                    maxLoss = Math.Max(maxLoss, -gain);
+                }
+            }
+            string hint = string.Format("共 {0} 期，总投入 {1} 元", timesList.Count, Math.Round(total, 3));
+            if (lossCount > 0)
+            {
+                hint += string.Format("，其中 {0} 期中奖仍亏损：最早第 {1} 期，最多亏损 {2} 元", lossCount, firstLoss, maxLoss);
             }
             this.Lbl_Hint.ForeColor = Color.Black;
-            this.Lbl_Hint.Text = string.Format("共 {0} 期，总投入 {1} 元", timesList.Count, Math.Round(total, 3));
+            this.Lbl_Hint.Text = hint;
         }
     }
 }
